The property list of an XY cursor depends on XY mode: the two T cursor values and the delta T entry are shown only while the mode is on. However, the converter never tells the property grid that changing the mode changes the list. Unless the cursor declares this itself, a user who switches XY mode in the expanded row can keep looking at stale entries until something else rebuilds the grid. Switching the mode there should bring the list up to date at once. Which entries appear in each mode must stay the same.

The converter decides per descriptor what the grid shows. CursorDataT1Visible, CursorDataT2Visible and CursorDeltaTVisible are checked against xyCursor.XYModeEnabled, and according to the comment every other property passes through unchanged. That makes the list a function of one value, read at the moment the list is requested. The rule is right, but it only takes effect when somebody asks again.

A property grid does not ask again after every edit. The component model has a specific signal for this, RefreshPropertiesAttribute, and its All value means that the properties should be queried again and the view refreshed. The descriptor for XYModeEnabled goes out exactly as it came in, so this class adds no such signal to the one property its own filter depends on. That is the gap.

XYCursor names this converter in its TypeConverterAttribute, so this is where its expanded row gets its properties. XYModeEnabled is probably one of the entries a user can edit there, since the filter reads it from the same object. Whether the property already carries a refresh attribute on its declaration still has to be checked, so the solution has to be correct either way.

One alternative is to put the attribute on the property in XYCursor. That would work, but the need comes from the filtering here, and a declaration over there gives no hint why it matters. If someone removed it, the converter would go stale without any sign. Keeping the filter and its refresh request together means the class that creates the dependency also announces it. Another alternative is to always show the three entries and make them read-only when the mode is off, but that changes what users see, and hiding is the stated purpose of the class.

So I treat the mode property as its own case in the loop. When the name is XYModeEnabled, the descriptor goes through a small helper. The helper first checks whether the attributes already contain RefreshPropertiesAttribute.All and, if so, returns the same descriptor. Otherwise it calls TypeDescriptor.CreateProperty with the descriptor's own component type, the descriptor itself and the extra attribute. That call merges the new attribute with the existing ones, so category, description and the like carry over. It is also far less code than a hand-written PropertyDescriptor subclass that would have to forward every member.

Take a cursor with XYModeEnabled false. The present lines leave the three T entries out and hand over the XYModeEnabled descriptor with whatever refresh setting it was declared with, which is None if nothing was declared. If the user sets it to true, the grid has no instruction to re-query, and the T entries can stay missing. With the new lines the same request gives the same names, but the XYModeEnabled descriptor carries All. The edit then leads the grid to ask again, the filter reads true, and the three entries are included. Going from true to false works the same way and drops them.

A declaration with Repaint is a subtler input. Repaint only asks for the view to be redrawn, which is not enough when the set of entries changes. The containment check compares the attribute by value, so Repaint does not count as All and gets replaced in the merged attributes. If the mode property is filtered out before the loop, for instance because it is not browsable, the new branch is never reached and nothing else changes.

One thing a caller could notice is that the XYModeEnabled descriptor may now be a new instance on each request rather than the one the base converter supplied. Code that compares by reference or attaches change handlers to that exact instance would see a difference. I think that is unlikely for a grid converter, and the early return avoids it when the attribute is already there. The property's name goes into a constant so that the comparison has a documented meaning, and the class summary, the remarks and the comment on what passes through unchanged have to describe the new behaviour.

A test should call GetProperties on an XYCursor with the mode off and on, and pin down that the three T names are absent in the first case and present in the second. It should also check that, if XYModeEnabled is in the result, its attributes contain RefreshPropertiesAttribute.All in both cases, and that writing through the returned descriptor really changes the cursor. A manual check in a real grid is still worthwhile, because the redraw itself is the grid's work and not something this class can prove.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Specific XY cursor converter which hides or shows several properties depending on XY mode.
     /// Based on instrument framework's cursor converter.
+    /// The property which switches XY mode is handed out with a request to query the properties
+    /// again, so that the shown entries follow the mode as soon as it is changed in a grid.
     /// </summary>
     public class XYCursorExpandableObjectConverter : ExpandableObjectConverter
     {
+        #region Private constants
+
+        /// <summary>
+        /// Name of the property which decides whether the T-based data entries are shown.
+        /// </summary>
+        private const string XYModePropertyName = "XYModeEnabled";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -43,6 +54,8 @@
         /// </summary>
         /// <remarks>
         /// Gets properties dependent on XY mode activity and calls the base converter.
+        /// The XY mode property itself is marked so that a grid queries this list again after the
+        /// mode has been changed.
         /// </remarks>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -58,9 +71,15 @@
             {
                 foreach (PropertyDescriptor descriptor in properties)
                 {
+                    if (descriptor.Name == XYModePropertyName)
+                    {
+                        // The T-based entries depend on this property, so changing it must
+                        // rebuild the list.
+                        list.Add(RequestRefreshOnChange(descriptor));
+                    }
                     // These three T-based data entries are shown only while XY mode is on; all
-                    // other properties pass through unchanged.
-                    if (descriptor.Name == "CursorDataT1Visible" || descriptor.Name == "CursorDataT2Visible"
+                    // remaining properties pass through unchanged.
+                    else if (descriptor.Name == "CursorDataT1Visible" || descriptor.Name == "CursorDataT2Visible"
                         || descriptor.Name == "CursorDeltaTVisible")
                     {
                         if (xyCursor.XYModeEnabled)
@@ -79,5 +98,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets a descriptor which makes a grid query all properties again once its value changes.
+        /// </summary>
+        /// <remarks>
+        /// All other attributes of the given descriptor are kept.
+        /// </remarks>
+        private static PropertyDescriptor RequestRefreshOnChange(PropertyDescriptor descriptor)
+        {
+            // Nothing to do if the property already asks for a full refresh on its own.
+            if (descriptor.Attributes.Contains(RefreshPropertiesAttribute.All))
+            {
+                return descriptor;
+            }
+
+            // A weaker setting such as a mere repaint is replaced, because the set of entries
+            // changes and not only their values.
+            return TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, RefreshPropertiesAttribute.All);
+        }
+
+        #endregion
     }
 }
